When a resource group is updated, every resource linked to it is saved, even if none of the group's permission flags changed. Each save also sends back all the columns that were read, not just the flags. Renaming a group therefore rewrites every resource and can overwrite a newer value with a stale one. An update that changes no flag should leave the resources alone, and one that does should write only the changed flags. A flag missing or empty before or after the update counts as off. The pairing of group and resource flags should be easy to check and extend.

The job here is narrow: when a group's permission flags change, push those changes to the resources that belong to it, and leave everything else as it is. The comparison against the pre-image gets the first half right. The second half fails at the point of saving, because the update call sits at the end of the loop body with no condition around it.

The cause is that the code decides which flags to assign but never asks whether it assigned any. Fourteen separate if statements may each put a value on the fetched entity, and then service.Update(entity) runs regardless. The entity it passes is the one that came back from the query, so it still carries the fetched attributes alongside any flags. Even when one flag changes, the save sends the rest of those columns back too.

That matters for two reasons. Every save is real work for the platform, probably including modification stamps and whatever else is registered on the resource. And a column that somebody changes between the read and the write is put back to the value that was read. Neither effect has anything to do with propagating a permission.

The shape of the code hides this. Each flag is spelled out in four places: a local that starts as false, a guarded read from the pre-image, a conditional read from the reloaded group, and a compare-and-assign. All of that except the local's declaration runs inside the loop, although the pre-image and the group are the same for every resource. The set of changed flags is a property of the group update, not of a resource, so it belongs before the loop.

I considered the smallest repair: keep the fourteen blocks, build a fresh entity per resource and skip the save when it has no attributes. That would cure the symptom, but it would still query the resources only to discover that nothing changed, and it would repeat the same fourteen comparisons for each one. Adding a fifteenth flag would still mean touching four places and keeping them consistent by eye.

Instead I put the flag pairs in one static table, ResourceFlagByGroupFlag, keyed by the group's attribute name with the resource's attribute name as the value. A pair is needed because the names are not always equal. The group has privavia_canapproverejecttimepostings where the resource has privavia_canapprovetimepostings, and privavia_timepostforcontact maps to privavia_cantimepostforcontact. The job task completion flag and the flag for posting on behalf of others differ as well. The other ten share a name, and I list them in the same form so that the table is complete.

With the table in place, a single pass over it before the query compares the old and new values and collects the differences in changedFlags, keyed by resource attribute. If that dictionary is empty, Execute returns there, before the group lookup and the resource query. Otherwise each resource gets a new Entity with only the logical name and id of the fetched one, the changed flags are set on it, and that object is what goes to service.Update.

Take a group whose pre-image has privavia_canapproverejecttimesheets false and privavia_cantimepostforjob true, and whose reloaded record has both true. Today the timesheet flag is set to true on each resource, the job flag is not assigned, and the whole fetched entity is sent. With the new lines changedFlags holds one entry, privavia_canapproverejecttimesheets with true, and the update carries that single attribute. A resource whose own job flag is false keeps it in both cases, but now the value is not sent at all.

Now take a rename, where all fourteen flags are equal before and after, on a group with 200 resources. Today that makes 200 update calls, none of which carries a flag change. With the new lines the dictionary has count 0 and no resource is read or written. The trace then shows the changed flag count of 0, and the later line with the resource count does not appear.

Defaults need care. A flag absent from the pre-image counts as false today because the local starts that way, and a flag absent from the group counts as false through the conditional read. GetAttributeValue<bool> gives false for a missing attribute, so both sides keep that meaning. There is one small difference: an attribute that is present in the image with a null value fails on the cast to bool today, and will read as false. That matches how the group side already treats it, so I count it as part of the same rule.

A missing pre-image keeps its present behaviour. If nothing is registered under "preimage", the old side is an empty Entity, every old value is false, and each flag that is true on the group counts as changed and goes to every linked resource. That is questionable as a fallback, but it is how the code works now and a registration may lean on it, so I keep it and say so in the comment. If all the group's flags are false in that case, nothing differs and nothing is written.

The static table does not weaken the plug-in's statelessness, which matters because the platform may reuse one instance across calls. The field is readonly and only ever read, while the per-call data stays in locals. The class summary says there are no fields, so that wording has to change, and so does the header, which describes the comparison as happening per resource. I leave the query itself alone. It reads more columns than the loop now needs, but narrowing it is a separate matter.

One thing still has to be checked: whether any step registered on resource updates expects the unrelated columns to arrive in its input. A step that wants them should probably take them from an image, since the old input held them only by accident. I do not expect a dependency there, but it is the one place where the leaner update could be felt. I know of a test that runs this plug-in with an "Update" message, a group entity and an image under "preimage", and those inputs stay valid.

Tests should pin down the contract rather than the table's shape. One case changes a single flag and asserts that the update holds exactly that attribute and the resource's id. One changes nothing and asserts that no update call is made. One covers a pair with different names, such as privavia_timepostforcontact, because a wrong entry in the table would show up there first. A last case turns a flag from true to false and expects false to be written, so that nobody later mistakes false for nothing to do.

@@ -1,13 +1,14 @@
 /*
  * Propagates permission flags from a resource group to the resource records linked to it when the
  * group is updated. Execute acts only on the update message. It reloads the group with all columns
- * and fetches the group's resources with FetchXML filtered on privavia_resourcegroupid. For each
- * resource it compares each flag's value in the pre-image registered as "preimage" with the
- * reloaded group's value, and copies only the flags that differ. A flag that did not change on the
- * group therefore leaves each resource's own setting untouched, and each resource is saved with
- * its own update call.
+ * and compares each flag's value in the pre-image registered as "preimage" with the reloaded
+ * value. When no flag differs it stops there. Otherwise it fetches the group's resources with
+ * FetchXML filtered on privavia_resourcegroupid and saves each one with its own update call, which
+ * carries only the flags that differ. A flag that did not change on the group therefore leaves
+ * each resource's own setting untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
@@ -16,11 +17,31 @@
 namespace TimeNBilling.PlugIn
 {
     /// <summary>
-    /// Plug-in class with no fields, called by the platform through IPlugin.Execute, so all state
-    /// lives in locals of a single call.
+    /// Plug-in class called by the platform through IPlugin.Execute. Its only field is a table that
+    /// is never modified, so all changing state lives in locals of a single call.
     /// </summary>
     public class UpdateResourceGroup : IPlugin
     {
+        // Maps each permission flag on the group to the resource flag it is copied to. Some names
+        // differ between the two entities, so both are always spelled out.
+        private static readonly Dictionary<string, string> ResourceFlagByGroupFlag = new Dictionary<string, string>
+        {
+            { "privavia_canapproverejecttimepostings", "privavia_canapprovetimepostings" },
+            { "privavia_canapproverejecttimesheets", "privavia_canapproverejecttimesheets" },
+            { "privavia_canapproverejectexpenses", "privavia_canapproverejectexpenses" },
+            { "privavia_cantimepostforfuturedates", "privavia_cantimepostforfuturedates" },
+            { "privavia_cancompletestopjobtasks", "privavia_cancompletestopjobtask" },
+            { "privavia_cancreateexpensetimepostingsforothers", "privavia_cancreateexpensetimepostforothers" },
+            { "privavia_cantimepostforjob", "privavia_cantimepostforjob" },
+            { "privavia_cantimepostforjobtask", "privavia_cantimepostforjobtask" },
+            { "privavia_cantimepostforaccount", "privavia_cantimepostforaccount" },
+            { "privavia_timepostforcontact", "privavia_cantimepostforcontact" },
+            { "privavia_cantimepostforcase", "privavia_cantimepostforcase" },
+            { "privavia_cantimepostforissue", "privavia_cantimepostforissue" },
+            { "privavia_canunapprovetimesheets", "privavia_canunapprovetimesheets" },
+            { "privavia_canunapproveexpenses", "privavia_canunapproveexpenses" }
+        };
+
         /// <summary>
         /// Pulls the execution context, organization service and tracing service from the provider.
         /// It returns nothing; its only effects are the resource updates made through the service
@@ -56,23 +77,27 @@
                     // Any entity other than the resource group stops here.
                     if (target.LogicalName == Xrm.privavia_resourcegroup.EntityLogicalName)
                     {
-                        // These hold the group's old flag values. False is the default for any
-                        // flag the pre-image lacks. They are declared outside the resource loop,
-                        // so a value set in one iteration stays set for the next.
-                        bool preimagecanapprovetimeposting = false;
-                        bool preimagecanapprovetimesheets = false;
-                        bool preimagecanapproverejectexpenses = false;
-                        bool preimagecantimepostforuturedates = false;
-                        bool preimagecancompletestopjob = false;
-                        bool preimagecancreateexpense = false;
-                        bool preimagecantimepostforjob = false;
-                        bool preimagecantimepostforjobtask = false;
-                        bool preimagecantimepostforaccount = false;
-                        bool preimagecantimepostforcontact = false;
-                        bool preimagecantimepostforcase = false;
-                        bool preimagecantimepostforissue = false;
-                        bool preimagecanunapprovetimesheets = false;
-                        bool preimagecanunapproveexpense = false;
+                        // The pre-image must be registered under the key "preimage". Without it
+                        // every old value reads as false, so any flag that is true on the group
+                        // counts as changed and is pushed to every linked resource.
+                        Entity preimagedata = new Entity();
+                        if (context.PreEntityImages.Contains("preimage"))
+                            preimagedata = context.PreEntityImages["preimage"];
+
+                        // New values of the flags that differ, keyed by resource attribute. A flag
+                        // missing from either side reads as false.
+                        Dictionary<string, bool> changedFlags = new Dictionary<string, bool>();
+                        foreach (KeyValuePair<string, string> flag in ResourceFlagByGroupFlag)
+                        {
+                            bool newvalue = target.GetAttributeValue<bool>(flag.Key);
+                            if (preimagedata.GetAttributeValue<bool>(flag.Key) != newvalue)
+                                changedFlags[flag.Value] = newvalue;
+                        }
+                        trace.Trace("changed flags:" + changedFlags.Count);
+                        // Nothing to propagate, so the resources are neither read nor written.
+                        if (changedFlags.Count == 0)
+                            return;
+
                         // Looks the group up again by primary id; only its Id is used, to build
                         // the resource filter below.
                         Xrm.privavia_resourcegroup resgroup =  xrmContext.privavia_resourcegroupSet.Where(rg => rg.Id == context.PrimaryEntityId).FirstOrDefault();
@@ -119,8 +144,8 @@
     "</filter>" +
   "</entity>" +
 "</fetch>";
-                        // Each returned Entity carries the fetched attributes and its id, and is
-                        // modified in place and updated inside the loop.
+                        // The loop below takes only the logical name and id of each returned
+                        // Entity; the fetched attributes are not written back.
                         EntityCollection rs = service.RetrieveMultiple(new FetchExpression(fetchString));
                         trace.Trace("count@@:" + rs.Entities.Count());
 
@@ -129,101 +154,12 @@
                         {
                             foreach (Entity entity in rs.Entities)
                             {
-                                Entity preimagedata = new Entity();
-                                // The pre-image must be registered under the key "preimage".
-                                // Without it every old value stays false, so any flag that is true
-                                // on the group counts as changed and is pushed to every resource
-                                // returned.
-                                if (context.PreEntityImages.Contains("preimage"))
-                                {
-                                    // A flag is read only when the image holds that attribute;
-                                    // otherwise it keeps its current value, false on the first
-                                    // resource.
-                                    preimagedata = context.PreEntityImages["preimage"];
-                                    if (preimagedata.Attributes.Contains("privavia_canapproverejecttimepostings"))
-                                        preimagecanapprovetimeposting = (bool)preimagedata["privavia_canapproverejecttimepostings"];
-                                    if (preimagedata.Attributes.Contains("privavia_canapproverejecttimesheets"))
-                                        preimagecanapprovetimesheets = (bool)preimagedata["privavia_canapproverejecttimesheets"];
-                                    if (preimagedata.Attributes.Contains("privavia_canapproverejectexpenses"))
-                                        preimagecanapproverejectexpenses = (bool)preimagedata["privavia_canapproverejectexpenses"];
-                                    if (preimagedata.Attributes.Contains("privavia_cantimepostforfuturedates"))
-                                        preimagecantimepostforuturedates = (bool)preimagedata["privavia_cantimepostforfuturedates"];
-                                    if (preimagedata.Attributes.Contains("privavia_cancompletestopjobtasks"))
-                                        preimagecancompletestopjob = (bool)preimagedata["privavia_cancompletestopjobtasks"];
-                                    if (preimagedata.Attributes.Contains("privavia_cancreateexpensetimepostingsforothers"))
-                                        preimagecancreateexpense = (bool)preimagedata["privavia_cancreateexpensetimepostingsforothers"];
-                                    if (preimagedata.Attributes.Contains("privavia_cantimepostforjob"))
-                                        preimagecantimepostforjob = (bool)preimagedata["privavia_cantimepostforjob"];
-                                    if (preimagedata.Attributes.Contains("privavia_cantimepostforjobtask"))
-                                        preimagecantimepostforjobtask = (bool)preimagedata["privavia_cantimepostforjobtask"];
-                                    if (preimagedata.Attributes.Contains("privavia_cantimepostforaccount"))
-                                        preimagecantimepostforaccount = (bool)preimagedata["privavia_cantimepostforaccount"];
-                                    if (preimagedata.Attributes.Contains("privavia_timepostforcontact"))
-                                        preimagecantimepostforcontact = (bool)preimagedata["privavia_timepostforcontact"];
-                                    if (preimagedata.Attributes.Contains("privavia_cantimepostforcase"))
-                                        preimagecantimepostforcase = (bool)preimagedata["privavia_cantimepostforcase"];
-                                    if (preimagedata.Attributes.Contains("privavia_cantimepostforissue"))
-                                        preimagecantimepostforissue = (bool)preimagedata["privavia_cantimepostforissue"];
-                                    if (preimagedata.Attributes.Contains("privavia_canunapprovetimesheets"))
-                                        preimagecanunapprovetimesheets = (bool)preimagedata["privavia_canunapprovetimesheets"];
-                                    if (preimagedata.Attributes.Contains("privavia_canunapproveexpenses"))
-                                        preimagecanunapproveexpense = (bool)preimagedata["privavia_canunapproveexpenses"];
-                                }
-                                // New values come from the reloaded group, and a flag missing from
-                                // it reads as false, the same default used for the pre-image. For
-                                // example, a group whose canapproverejecttimesheets is now true
-                                // gives newTS true.
-                                bool newTP = target.Attributes.Contains("privavia_canapproverejecttimepostings") ? target.GetAttributeValue<bool>("privavia_canapproverejecttimepostings") : false;
-                                bool newTS = target.Attributes.Contains("privavia_canapproverejecttimesheets") ? target.GetAttributeValue<bool>("privavia_canapproverejecttimesheets") : false;
-                                bool newEX = target.Attributes.Contains("privavia_canapproverejectexpenses") ? target.GetAttributeValue<bool>("privavia_canapproverejectexpenses") : false;
-                                bool newAD = target.Attributes.Contains("privavia_cantimepostforfuturedates") ? target.GetAttributeValue<bool>("privavia_cantimepostforfuturedates") : false;
-                                bool newSJ = target.Attributes.Contains("privavia_cancompletestopjobtasks") ? target.GetAttributeValue<bool>("privavia_cancompletestopjobtasks") : false;
-                                bool newES = target.Attributes.Contains("privavia_cancreateexpensetimepostingsforothers") ? target.GetAttributeValue<bool>("privavia_cancreateexpensetimepostingsforothers") : false;
-                                bool newJOB = target.Attributes.Contains("privavia_cantimepostforjob") ? target.GetAttributeValue<bool>("privavia_cantimepostforjob") : false;
-                                bool newJOBTASK = target.Attributes.Contains("privavia_cantimepostforjobtask") ? target.GetAttributeValue<bool>("privavia_cantimepostforjobtask") : false;
-                                bool newACCOUNT = target.Attributes.Contains("privavia_cantimepostforaccount") ? target.GetAttributeValue<bool>("privavia_cantimepostforaccount") : false;
-                                bool newCONTACT = target.Attributes.Contains("privavia_timepostforcontact") ? target.GetAttributeValue<bool>("privavia_timepostforcontact") : false;
-                                bool newCASE = target.Attributes.Contains("privavia_cantimepostforcase") ? target.GetAttributeValue<bool>("privavia_cantimepostforcase") : false;
-                                bool newISSUE = target.Attributes.Contains("privavia_cantimepostforissue") ? target.GetAttributeValue<bool>("privavia_cantimepostforissue") : false;
-                                bool newRejectTimeSheet = target.Attributes.Contains("privavia_canunapprovetimesheets") ? target.GetAttributeValue<bool>("privavia_canunapprovetimesheets") : false;
-                                bool newRejectExpense = target.Attributes.Contains("privavia_canunapproveexpenses") ? target.GetAttributeValue<bool>("privavia_canunapproveexpenses") : false;
-                                // A resource flag is written only when the old and new group
-                                // values differ. Old false with new true sets true on the
-                                // resource. Old true with new true writes nothing, so a value set
-                                // on an individual resource survives edits to unrelated group
-                                // flags.
-                                if (preimagecanapprovetimeposting != newTP)
-                                    entity["privavia_canapprovetimepostings"] = newTP;
-                                if (preimagecanapprovetimesheets != newTS)
-                                    entity["privavia_canapproverejecttimesheets"] = newTS;
-                                if (preimagecanapproverejectexpenses != newEX)
-                                    entity["privavia_canapproverejectexpenses"] = newEX;
-                                if (preimagecantimepostforuturedates != newAD)
-                                    entity["privavia_cantimepostforfuturedates"] = newAD;
-                                if (preimagecancompletestopjob != newSJ)
-                                    entity["privavia_cancompletestopjobtask"] = newSJ;
-                                if (preimagecancreateexpense != newES)
-                                    entity["privavia_cancreateexpensetimepostforothers"] = newES;
-                                if (preimagecantimepostforjob != newJOB)
-                                    entity["privavia_cantimepostforjob"] = newJOB;
-                                if (preimagecantimepostforjobtask != newJOBTASK)
-                                    entity["privavia_cantimepostforjobtask"] = newJOBTASK;
-                                if (preimagecantimepostforaccount != newACCOUNT)
-                                    entity["privavia_cantimepostforaccount"] = newACCOUNT;
-                                if (preimagecantimepostforcontact != newCONTACT)
-                                    entity["privavia_cantimepostforcontact"] = newCONTACT;
-                                if (preimagecantimepostforcase != newCASE)
-                                    entity["privavia_cantimepostforcase"] = newCASE;
-                                if (preimagecantimepostforissue != newISSUE)
-                                    entity["privavia_cantimepostforissue"] = newISSUE;
-                                if (preimagecanunapprovetimesheets != newRejectTimeSheet)
-                                    entity["privavia_canunapprovetimesheets"] = newRejectTimeSheet;
-                                if (preimagecanunapproveexpense != newRejectExpense)
-                                    entity["privavia_canunapproveexpenses"] = newRejectExpense;
-                                
-                                // Called for every resource in the result set, even when no flag
-                                // differed and nothing was assigned above.
-                                service.Update(entity);
+                                // Carries only the changed flags, so a value set on an individual
+                                // resource survives edits to unrelated group flags.
+                                Entity update = new Entity(entity.LogicalName) { Id = entity.Id };
+                                foreach (KeyValuePair<string, bool> flag in changedFlags)
+                                    update[flag.Key] = flag.Value;
+                                service.Update(update);
                             }
                         }
                     }
